The blank PDF builder in our shared constants can only produce a document with exactly one page. Anyone who needs a blank cover or placeholder that spans several pages, for example one that fills both sides of a sheet in duplex printing, has no way to ask for it. Let callers of GetBlankPDF pass a number of pages as a third argument and get a valid PDF with that many blank pages of the requested size. A count below one should be rejected. Existing calls and the cached default page must keep producing exactly the same bytes as today.

GetBlankPDF takes a width and a height in inches and writes a small PDF by hand. The page count is not a setting anywhere; it is baked into the text. The page tree says Kids [3 0 R] and Count 1, a single page object numbered 3 follows, the cross-reference section announces "0 4", and the trailer repeats that as Size 4. To get a second page, all of these have to move together.

The need comes from what a blank PDF is for in this program. The print wrapper and the single print job write its result out as a cover file, and a placeholder is written from the cached default page. One page is enough while each side of paper stands alone, but a blank that should occupy both sides of a sheet, or stand in for something longer, needs more than one. The only workaround today is to build several files and join them elsewhere, which is a lot of effort for pages with nothing on them.

I keep the two-argument method with its defaults and add a three-argument overload beside it that does the writing. The shorter one simply asks for one page. A third optional parameter on the existing method would also compile for today's calls, but it would change the signature that already built assemblies bind to, and an overload avoids that at almost no cost. Overload resolution stays clear as well, because the third argument is required: a call with no arguments or with two can only mean the existing method.

Inside the builder, the awkward part is the bookkeeping. Each object currently has its own position variable, catalog_pos, pages_pos and page1_pos, and each has its own hand-written cross-reference entry. That cannot scale to a count known only at run time. I replace the three variables with one list of positions and a local action that writes a whole object: it records the current byte count, writes the object header, the body and endobj. The object number is the length of the list after the position is recorded, so numbering and offsets cannot drift apart.

That action sits naturally next to AddBytes, which is already a local delegate working on the same byte list. I prefer this to a separate writer class, since nothing else needs one and the method still reads top to bottom in the order of the file it produces. The rule that one character becomes one byte is untouched, so the byte count is still the right offset to record.

The order of objects matters because the references are written ahead of their targets. The catalog is written first and gets number 1, the page tree second and gets 2, and the pages follow from 3 upwards. The catalog's reference to 2 0 R and each page's Parent 2 0 R therefore remain right for any count. The page tree has to name its children before they exist, so it computes their numbers from 3 plus the index, and a comment ties that starting number to the order of writing.

With many pages the Kids array becomes long. The PDF format advises keeping lines outside streams to 255 characters at most, and an array on one line passes that after a few dozen references. I break the array after every 16 references. A newline is ordinary white space inside an array, so readers treat it exactly like the blank between other references. Sixteen references stay comfortably within the limit even when object numbers grow to several digits.

A nested page tree would be the other way to handle long lists, with intermediate nodes each holding a share of the pages. It helps random access in very large documents, but it brings extra objects, a different Parent per group and a different numbering scheme. For blank pages I do not think that is worth it; a flat list is valid at any length and much easier to check by eye.

Take the default size with one page. The sides are 8.27 and 11.69 inches, and if Measurement.Convert multiplies by 72, as the arguments suggest, they come to 595.44 and 841.68, which round to 595 and 842. Today the catalog starts at byte 9, the page tree at 54, the page at 106 and the xref keyword at 172. With the new lines a count of 1 yields the same Kids text, the same Count 1, the same four-entry table and the same Size 4, so every one of those offsets holds and the output is byte for byte identical.

Now ask for two pages of that size. At present there is no such call at all. With the new lines the page tree reads Kids [3 0 R 4 0 R] with Count 2, which makes it six bytes longer, so the first page starts at 112, the second at 178 and the xref keyword at 244. The subsection line becomes "0 5", four in-use entries follow the free one, and the trailer says Size 5. The startxref value comes from xref_pos as before and needs no attention.

The two counts in the tail deserve care, because a mismatch between them is the kind of fault that some readers repair silently and others refuse. I compute the number of entries once, as the recorded positions plus the free entry, and use it both for the subsection line and for Size. The entries themselves come from a loop over the same list, in the existing format of ten digits, generation 00000 and the trailing space before the newline, so each keeps its fixed length of 20 bytes.

A count below one has no sensible result. A page tree with Count 0 and an empty Kids array is something many viewers reject, and a negative count would quietly produce the same empty Kids array with a negative Count, since the loops would not run. I throw ArgumentOutOfRangeException before anything is written. I set no upper limit: the list of bytes grows with the page count, so a caller asking for an absurd number runs out of room, and any cap I chose would be arbitrary. Only the new overload can reach the check with a bad value, because the two-argument form always passes 1.

The cached BlankA4_PDF property goes on calling the method without arguments, so it still holds a single page and still hands the same array to everyone. I do not extend the cache to other counts, as that would multiply shared mutable arrays for documents that are cheap to build. Several comments do need to move with the behaviour: the opening one speaks of a one-page PDF, the property's summary should say that it holds one page, and the note about four entries and Size 4 stops being true in general.

Tests should first pin compatibility: the output for the default size and for one custom size must equal a saved copy of today's bytes, and a count of 1 must equal the two-argument result. Then, for counts of 2, 16, 17 and a few hundred, a test should follow startxref to the xref keyword, check that entry n points at the text "n 0 obj", and check that the subsection count and Size agree. The pair 16 and 17 straddles the line break in Kids. Counts of 0 and -1 should throw, and opening a multi-page result in a real PDF reader is a worthwhile last check on the page count.

@@ -1,7 +1,8 @@
 /*
- * Shared constants and two small helpers: a builder that writes a minimal one-page PDF byte by
- * byte, which is cached for the default page size, and a holder that describes an input file and
- * the archive it may belong to. The blank PDF is created on its first read and then reused.
+ * Shared constants and two small helpers: a builder that writes a minimal blank PDF of one or more
+ * pages byte by byte, and a holder that describes an input file and the archive it may belong to.
+ * The blank PDF with a single page of the default size is created on its first read and then
+ * reused; all other blank PDFs are built on every call.
  */
 using SharpCompress.Readers;
 using System;
@@ -39,8 +40,8 @@
 
     private static byte[] _blankA4_PDF;
     /// <summary>
-    /// Built on first read using the default size, then cached, so every caller gets the same array
-    /// instance and changing its bytes changes what later reads return.
+    /// Built on first read as a single page of the default size, then cached, so every caller gets
+    /// the same array instance and changing its bytes changes what later reads return.
     /// </summary>
     public static byte[] BlankA4_PDF
     {
@@ -51,11 +52,26 @@
     }
 
     /// <summary>
-    /// Each side goes through Measurement.Convert with 72 and is rounded half up by adding 0.5
-    /// before the int cast, which truncates.
+    /// Writes a blank PDF with a single page of the given size.
     /// </summary>
     public static byte[] GetBlankPDF(decimal inchX = 8.27m, decimal inchY = 11.69m)
     {
+      return GetBlankPDF(inchX, inchY, 1);
+    }
+
+    /// <summary>
+    /// Writes a blank PDF whose pages all have the given size. Each side goes through
+    /// Measurement.Convert with 72 and is rounded half up by adding 0.5 before the int cast, which
+    /// truncates.
+    /// </summary>
+    /// <param name="inchX">Page width in inches.</param>
+    /// <param name="inchY">Page height in inches.</param>
+    /// <param name="pageCount">Number of pages, at least 1.</param>
+    public static byte[] GetBlankPDF(decimal inchX, decimal inchY, int pageCount)
+    {
+      if (pageCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "A blank PDF needs at least one page.");
+
       var W = (int)(Measurement.Convert(72m, Measurement.Unit.Inch, inchX, Measurement.Unit.Pixel) + 0.5m);
       var H = (int)(Measurement.Convert(72m, Measurement.Unit.Inch, inchY, Measurement.Unit.Pixel) + 0.5m);
       var hw = string.Format("{0} {1}", W, H).Replace(',', '.');
@@ -73,40 +89,54 @@
       // Header
       AddBytes("%PDF-1.1\n");
 
+      // Objects are numbered 1, 2, 3... in the order they are added. The offset recorded just
+      // before an object header is the value its xref entry points to.
+      var positions = new List<int>();
+      Action<string> AddObject = (body) =>
+      {
+        positions.Add(pdf.Count); // remember position
+        AddBytes(string.Format("{0} 0 obj\n", positions.Count));
+        AddBytes(body + "\n");
+        AddBytes("endobj\n");
+      };
+
       // Catalog
-      var catalog_pos = pdf.Count; // remember position
-      // The offset recorded just before this object header is the value its xref entry points to.
-      AddBytes("1 0 obj\n");
-      AddBytes("<</Pages 2 0 R/Type/Catalog>>\n");
-      AddBytes("endobj\n");
+      AddObject("<</Pages 2 0 R/Type/Catalog>>");
 
       // Pages
-      var pages_pos = pdf.Count; // remember position
-      AddBytes("2 0 obj\n");
-      AddBytes("<</Kids [3 0 R]/Count 1/Type/Pages>>\n");
-      AddBytes("endobj\n");
+      // The page objects are added right after the catalog (1) and this node (2).
+      const int firstPageObject = 3;
+      // PDF lines outside of streams should not exceed 255 characters, so a long list is wrapped.
+      const int kidsPerLine = 16;
+      var kids = new StringBuilder();
+      for (var i = 0; i < pageCount; i++)
+      {
+        if (i > 0)
+          kids.Append(i % kidsPerLine == 0 ? '\n' : ' ');
+        kids.AppendFormat("{0} 0 R", firstPageObject + i);
+      }
+      AddObject(string.Format("<</Kids [{0}]/Count {1}/Type/Pages>>", kids, pageCount));
 
-      var page1_pos = pdf.Count; // remember position
-      AddBytes("3 0 obj\n");
-      AddBytes("<</Parent 2 0 R/MediaBox [0 0 "+hw+"]/Type/Page>>\n");
-      AddBytes("endobj\n");
+      // Page objects
+      for (var i = 0; i < pageCount; i++)
+        AddObject("<</Parent 2 0 R/MediaBox [0 0 " + hw + "]/Type/Page>>");
 
       // XRef
       var xref_pos = pdf.Count; // remember position
       AddBytes("xref\n");
-      // The subsection starts at object 0 and has 4 entries: the free entry plus objects 1 to 3.
-      // The count must match /Size 4 in the trailer.
-      AddBytes("0 4\n");
+      // The subsection starts at object 0 and holds the free entry plus every object added above.
+      // The same count is written as /Size in the trailer.
+      var xref_count = positions.Count + 1;
+      AddBytes(string.Format("0 {0}\n", xref_count));
       AddBytes("0000000000 65535 f \n");
       // Each entry has a 10-digit offset, generation 00000 and type n, and ends with a space and a
       // newline, giving the fixed 20-byte entry length.
-      AddBytes(string.Format("{0:D10} 00000 n \n", catalog_pos));
-      AddBytes(string.Format("{0:D10} 00000 n \n", pages_pos));
-      AddBytes(string.Format("{0:D10} 00000 n \n", page1_pos));
+      foreach (var position in positions)
+        AddBytes(string.Format("{0:D10} 00000 n \n", position));
 
       // Trailer
       AddBytes("trailer\n");
-      AddBytes("<</Root 1 0 R/Size 4>>\n");
+      AddBytes(string.Format("<</Root 1 0 R/Size {0}>>\n", xref_count));
       AddBytes("startxref\n");
       // startxref holds the byte offset of the xref keyword.
       AddBytes(string.Format("{0}\n", xref_pos));
